Speech bubbles can vanish before anyone has read them. If a hide is requested while the bubbles are still appearing, they close as soon as the show animation ends, however many lines they carry.

We want an inspector setting that guarantees a number of seconds per shown line, counted from the end of the show animation. An earlier hide should wait until that time is up, with the bubbles still counting as displayed. A new speech requested while a hide is waiting this way should cut the wait short, and a forced hide must stay immediate. Left unset, nothing should change.

The weak spot is in Loop. When the show animation is over and no speech event is pending, the displayed branch activates every bubble and then, if needUpdate is set, calls Hide in the same pass. A hide that arrives during the animation is stored by setting needUpdate, so the bubbles become active and start closing within one call. The player gets the length of the animation and nothing more, whether the speech has one line or four.

A hide that arrives just after the animation fares no better. The only things that make Hide store a request are onAction and waitSpeechEvent. Once both are false, nothing in that condition holds the bubbles, so they close however little time they have been readable. The class already knows how to postpone a hide, but it has no reason to postpone one for the reader's sake.

I make reading time a third reason to store a hide. The setting is readingTimePerLine, a public field beside bulles so it can be tuned in the inspector, and the remaining time lives in readingTimeLeft. Scaling by line count seems better than one flat duration, because a single short line and a full stack do not need the same time. The count is capped at the number of bubbles, since a line without a bubble cannot be read: six lines on a stack of four bubbles count as four.

Show fills readingTimeLeft at the moment it sets displayed, and Loop lowers it only while displayed is true and onAction is false. The animation itself therefore never eats into the guaranteed time. Setting the value there also ties it to the speech that is really going on screen. The speech field is assigned at the very top of Show, before anything else is decided, so working out the duration later from that field could measure a different speech.

I considered comparing against an absolute end time taken from Time.time. That would keep running even if Loop stopped being called, whereas a countdown in Loop stops with the bubbles. It also fits the existing scheme: the end of the countdown sets tryDisplay, and the branch that already replays a hide does the rest. I set tryDisplay only when needUpdate is true, because without a stored hide there is nothing to replay and no reason to activate the bubbles again. Loop is probably called once per frame by SpeechUI; that is worth checking, since two calls per frame would halve the time.

Take two lines at 1.5 seconds each, with a hide requested during the show animation. Today, the first Loop after EndAction activates the bubbles and calls Hide, which goes through. With the setting, readingTimeLeft starts at 3. That same Loop takes off one frame's delta, activates the bubbles and calls Hide, which stores the request again. About three seconds later the countdown reaches zero, tryDisplay is set, and Hide goes through. If no hide is requested in those three seconds, a later one is no longer held by reading time.

Holding the hide opens a new hole that I have to close. Without the setting, a Hide followed by a Show for the next speech finds the first one already closing, and the second request is probably stored until that animation ends. With the hide merely held, displayed is still true when Show arrives, and the new speech would probably be ignored. So Show begins by checking for a held hide with reading time left; if it finds one, it zeroes the time and calls Hide before going on. In the example, a new speech arriving with 2 seconds left starts the close at once and then follows the path it follows today.

That check requires a non-null speech, and both onAction and waitSpeechEvent false. During the show animation or a pending event, Hide would refuse anyway, so throwing away the reading time would gain nothing. It also has to run before forceWaitSpeechEvent raises waitSpeechEvent, or the new request would block the very hide it needs. Letting the new speech wait out the time was the alternative, but with a forced wait the old bubbles would then stay up until the speech event, which is worse than a shorter read.

At the default of 0, readingTimeLeft is never positive, so the condition in Hide reduces to the present one, the countdown is skipped, and Show never takes the early hide. The code that calls Show, Hide and Loop compiles and behaves as before. ForceHide and Init both reset the remaining time, so a forced close stays immediate and nothing carries over. When the setting is used, IsDiplayed stays true during the hold, which SpeechUI passes on to its own callers; that is accurate, as the bubbles are still up.

A test should set a time per line, show a speech, request a hide and call EndAction, then check that the bubbles remain displayed through a Loop and close once enough time has passed. A second should request another speech during the hold and check that it appears after the close. A third should confirm that with 0 the hide goes through on the first Loop after EndAction, and a fourth that ForceHide ignores the remaining time.

@@ -4,7 +4,9 @@
  * onAction. Requests that arrive during an animation or while a speech event is awaited are stored
  * and replayed later. EndAction and OnSpeechEvent set tryDisplay, and Loop then completes the
  * transition: it activates the bubbles after a show, hides them after a hide, or applies a stored
- * request. LateLoop fades each bubble's pointer against the alpha of the next bubble.
+ * request. A hide is also stored while the reading time of the shown lines is running: Loop counts
+ * that time down after the show animation and replays the hide when it ends. LateLoop fades each
+ * bubble's pointer against the alpha of the next bubble.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,18 @@
 public class BullesUI : MonoBehaviour {
 
     public BulleUI[] bulles;
+
+    /// <summary>
+    /// Seconds guaranteed for each shown line, counted from the end of the show animation, before a
+    /// Hide is applied. With 0, a Hide does not wait for the reader.
+    /// </summary>
+    public float readingTimePerLine = 0f;
+
+    /// <summary>
+    /// Seconds of reading left for the shown speech. Filled by Show and counted down by Loop.
+    /// </summary>
+    private float readingTimeLeft;
+
     private bool onAction;
     private bool displayed;
     /// <summary>
@@ -60,6 +74,7 @@
         // pointe starts as the first bubble's pointer and is later set to the last shown bubble's
         // pointer, which GetPointeOffset measures from.
         pointe = bulles[0].pointeImg;
+        readingTimeLeft = 0;
         tryDisplay = false;
 
         foreach (BulleUI bulle in bulles) {
@@ -68,6 +83,14 @@
     }
 
     public void Show(Speech newSpeech, PNJ pnj, HumanoidAnimator newPnjAnimator, bool forceWaitSpeechEvent) {
+
+        // A new speech cuts short the reading time of a speech that is already asked to close. The
+        // hide starts before anything else, so that the new speech is stored and replayed after it
+        // instead of being ignored because the old one is still displayed.
+        if (newSpeech != null && needUpdate && !onAction && !waitSpeechEvent && readingTimeLeft > 0) {
+            readingTimeLeft = 0;
+            Hide();
+        }
 
         speech = newSpeech;
         pnjAnimator = newPnjAnimator;
@@ -107,6 +130,9 @@
             bullesLayout.enabled = false;
             layoutFitter.enabled = false;
 
+            // Only the lines that have a bubble can be read, so only they count.
+            readingTimeLeft = readingTimePerLine * Mathf.Min(speech.speechLines.Length, bulles.Length);
+
             displayed = true;
             onAction = true;
             needUpdate = false;
@@ -121,7 +147,8 @@
     public void Hide() {
         if (displayed) {
 
-            if (onAction || waitSpeechEvent) {
+            // While reading time is left, the hide is stored and Loop replays it when the time ends.
+            if (onAction || waitSpeechEvent || readingTimeLeft > 0) {
                 needUpdate = true;
                 return;
             }
@@ -142,8 +169,10 @@
     }
 
     public void ForceHide() {
-        // Resets every flag and stored request at once, without waiting for an animation or a
-        // speech event.
+        // Resets every flag, stored request and remaining reading time at once, without waiting for
+        // an animation or a speech event.
+        readingTimeLeft = 0;
+
         if (displayed) {
             animator.Play("BulleHide");
         }
@@ -162,6 +191,15 @@
     }
 
     public void Loop() {
+        // The reading time runs only once the show animation is over. Its end sets tryDisplay when
+        // a hide is stored, as EndAction and OnSpeechEvent do for their own waits.
+        if (displayed && !onAction && readingTimeLeft > 0) {
+            readingTimeLeft -= Time.deltaTime;
+            if (readingTimeLeft <= 0 && needUpdate) {
+                tryDisplay = true;
+            }
+        }
+
         if (tryDisplay) {
             // Nothing changes while an animation runs or an event is pending, but tryDisplay is
             // still cleared, so the next EndAction or OnSpeechEvent must set it again.
@@ -170,7 +208,8 @@
                     foreach (BulleUI bulle in bulles) {
                         bulle.Activate();
                     }
-                    // A hide requested during the show animation is replayed here.
+                    // A hide requested during the show animation or the reading time is replayed
+                    // here. Hide stores it again if reading time is left.
                     if (needUpdate) {
                         Hide();
                     }
